Reloading a clock or timer entry in the service list throws away what the user has configured. The start time goes back to one minute, the end time to zero, the face to analog, the mode to clock, and target time is switched off. Such an entry has no outside content to read again, so a reload should leave all five settings exactly as they are and announce no change. A newly created entry must still start with today's defaults, and saved service lists must keep loading as before. Losing a prepared countdown this way is easy to miss until it is needed.

The trouble sits in Reload. Its whole body is five assignments: ClockFaceType becomes Analog, TimeType becomes Clock, StartTime becomes one minute, EndTime becomes zero and TargetTimeEnabled becomes false. It asks nothing about the present state of the item and reads nothing from anywhere. Whatever the item held before the call, it holds the factory settings afterwards.

That is harmless exactly once, when the constructor calls it. At that moment nobody has had a chance to choose anything, so writing the defaults is the right thing to do. The method is public and overrides a member of ServiceItem, though, so it can be called again on an item that has been in use for a while. The second call does the same as the first, and now it destroys user input.

The cause is that one method carries two meanings. For the constructor it means "give me the starting values". For anyone holding a ServiceItem it most likely means "refresh yourself from your source", which for other kinds of item is probably a file or a database record. A clock or timer has no such source. Its times, face, mode and target flag are the content, and the only place they come from is the user. The settings view model copies all five into the item, so these really are edited values and not derived ones.

A concrete case shows the loss. Take a timer whose StartTime is ten minutes, which is 6,000,000,000 ticks, with TargetTimeEnabled set to true. After Reload under the present lines, StartTime is one minute, or 600,000,000 ticks, and TargetTimeEnabled is false. If its TimeType was something other than Clock, it is now a plain clock as well. With the new Reload, whose body holds only a comment, the same item still has 6,000,000,000 ticks and the flag is still true.

The second case is a new item, because that is what must not move. Today the constructor runs Reload and the item ends up with an analog face, clock mode, a start of 600,000,000 ticks, an end of zero and target time off. I want precisely those values without the call. Putting them on the backing fields as initial values gives that: TimeSpan.TicksPerMinute is 600,000,000, which equals TimeSpan.FromMinutes(1).Ticks, and the other four are direct equivalents of the assignments.

I considered keeping the assignments together in a private method that only the constructor calls. It would work, but it leaves a method that resets everything lying in the class, ready to be called from the wrong place again. Field initialisers cannot be run a second time, which is the very property the defaults need. They also put each default next to the field it belongs to.

Another option is to have Reload guard itself, for instance with a flag that says the first run is over. That treats the symptom. It would add state whose only purpose is to tell apart two callers that should not be sharing a method in the first place, so I reject it.

There is a side benefit in the constructor. Calling an overridable method from a constructor is fragile, since a derived class could have its own Reload run before its constructor body has executed. Once the defaults live on the fields, the constructor only passes name and index to the base and has nothing else to do. Initialisers in C# also run before the base constructor, so the defaults are in place even if the base looks at the item early.

Loading saved lists deserves a thought. The comment on the parameterless constructor says that XmlSerializer needs it, and it chains to the two-argument one. Deserialisation therefore starts from an item with the defaults and then sets whatever the XML holds. That order is the same with initialisers, so an element missing from an older file still falls back to the default it gets today. The header says only plain longs are serialised for the times, and I touch neither the members nor their types, so the stored form stays put.

Change notices are the one subtle difference. The assignments in Reload go through the properties, and the comment above StartTimeTicks says that it raises notices for both the tick value and StartTime. So today the constructor announces the start time, while initialisers announce nothing. Nobody outside can have subscribed to an object that is still being constructed, so I expect no one to miss it. It still has to be checked that ServiceItem does not hook up a listener of its own in its constructor.

A reload also goes quiet. The model names these properties when it deals with item changes, so today a reload of a configured timer probably makes it react to the reset values. One could argue that Reload should raise the notices anyway to force a redraw. I decide against that: nothing has changed, and announcing a change that did not happen could mark a service list as modified for no reason. If some caller wants a redraw, it should ask for one directly.

I keep the override itself even though it does nothing. I do not know from here whether the base declares Reload as abstract or gives it a body, and the present override does not call the base either. An explicit empty override with a comment keeps both facts as they are and tells the next reader that doing nothing is deliberate, not forgotten.

Three comments need to follow the behaviour. The header states that Reload runs from the constructor to set defaults, and the constructor's summary opens with the same claim; both would be false. I rewrite them to point at the initial values of the fields. The parameterless constructor's summary is still correct, but I add that members absent from the XML keep the defaults, because that is now a reason not to move those values elsewhere.

For tests, I would pin two things. First, a fresh item from either constructor has the analog face, clock mode, one minute, zero and target time off. Second, an item given values that differ from all of those, say ten minutes to thirty seconds with target time on, still has every one of them after Reload, and a handler subscribed beforehand hears nothing. A round trip through XmlSerializer with the start time element left out, expecting one minute, would guard the fallback as well.

@@ -1,10 +1,12 @@
 /*
  * Describes a clock or timer entry in the service list and turns it into display settings. Its
  * times are stored as tick counts, and the TimeSpan wrappers are excluded from XML, so only plain
- * longs are serialized. Reload runs from the constructor to set defaults. BuildDisplaySettings
- * combines the item's own fields with its style, or the app-wide default time style, into a
- * foreground time layer and then adds a background. The item has a single sub-item, so every
- * navigation method returns Index and it counts as both first and last.
+ * longs are serialized. The defaults of a new item are the initial values of its fields. Reload
+ * leaves the settings alone, because they are the user's own input and there is no outside source
+ * to read them from again. BuildDisplaySettings combines the item's own fields with its style, or
+ * the app-wide default time style, into a foreground time layer and then adds a background. The
+ * item has a single sub-item, so every navigation method returns Index and it counts as both first
+ * and last.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +22,17 @@
 [Serializable]
 public class TimeServiceItem : ServiceItem
 {
-    private long startTimeTicks;
-    private long endTimeTicks;
-
-    private ClockFaceType clockFaceType;
-    private TimeType timeType;
-    private bool targetTimeEnabled;
+    // The initial values below are the defaults of a new item. They are set here and not in Reload,
+    // because Reload can run again after the user has chosen other settings.
+
+    // A new item starts at one minute and ends at zero.
+    private long startTimeTicks = TimeSpan.TicksPerMinute;
+    private long endTimeTicks = TimeSpan.Zero.Ticks;
+
+    // A new item is a plain analog clock without a target time.
+    private ClockFaceType clockFaceType = ClockFaceType.Analog;
+    private TimeType timeType = TimeType.Clock;
+    private bool targetTimeEnabled = false;
 
     /// <summary>
     /// Raises change notices for both the tick value and StartTime, because StartTime is computed
@@ -109,27 +116,24 @@
     }
 
     /// <summary>
-    /// Reload runs after the base constructor, so a new item starts with an analog face, clock
+    /// The initial values of the fields apply, so a new item starts with an analog face, clock
     /// mode, a one-minute start time, a zero end time and target time off.
     /// </summary>
-    public TimeServiceItem(string name, string index) : base(name, index)
-    {
-        this.Reload();
-    }
+    public TimeServiceItem(string name, string index) : base(name, index) { }
 
     /// <summary>
     /// XmlSerializer needs this parameterless form. It uses the localized clock label as the name
-    /// and an empty index.
+    /// and an empty index. Settings that are missing from the XML keep the defaults of a new item.
     /// </summary>
     public TimeServiceItem() : this(BasicView.AltText_Item_Clock, "") { }
 
+    /// <summary>
+    /// A clock or timer has no outside source to read again. The times, face, mode and target time
+    /// flag stay as the user set them, and no change notices are raised.
+    /// </summary>
     public override void Reload()
     {
-        ClockFaceType = ClockFaceType.Analog;
-        TimeType = TimeType.Clock;
-        StartTime = TimeSpan.FromMinutes(1);
-        EndTime = TimeSpan.Zero;
-        TargetTimeEnabled = false;
+        // Intentionally empty. Setting the defaults here would discard the configured settings.
     }
 
     protected override bool checkItemExists()
